When a write-off is allocated and WIP holds no matching Write-Off entry for the client, job and batch, the posting silently carries on with whatever write-off ID was left over, so the allocation can point at another job's write-off or at nothing. Callers should be able to opt in to having such a posting refused, with a readable reason and nothing kept. Existing callers must see no difference.

InsertWriteOffAlloc looks up the Write-Off entry and reads its ID into intWriteOffID inside a bare while loop. If the reader returns no row, the loop body never runs and the field keeps its earlier value. The comment above the loop says as much, and says that value then becomes ADJID. Nothing records that the lookup came back empty, so the caller gets no hint that the allocation is tied to the wrong adjustment.

I want the refusal to be an option, not the new default. WriteOffID is probably settable by callers, so some of them may fill it in themselves and rely on the fallback when the lookup finds nothing. Resetting the field to 0 before the loop would break that use and would still write a row that points nowhere. A boolean property that starts as false, placed beside RelateUser, fits how this class already takes its switches and leaves the method's signature alone. I call it RequireWriteOffEntry.

The loop therefore has to note whether it read anything. Testing intWriteOffID against 0 would not do, because a stale ID is exactly the case that matters. When the option is on and no row was read, the method sets ErrorMsg, rolls back SQLTran, disposes the command and returns false. That gives callers the outcome they already handle for a database error: the tests, for instance, assert on the returned bool and show ErrorMsg alongside it. The rollback discards earlier work in the same transaction too, so EndTransaction must not follow a refusal. It has to come after dr.Close(), since a transaction cannot be rolled back while a reader is still open on its connection. The summary on ErrorMsg promises SqlException text only, so it needs a mention of this second source.

Suppose an earlier posting left intWriteOffID at 501, and the next call is for client 12, job 8, batch 3 with no matching entry. Today the loop is skipped, 501 survives and goes on to be used as ADJID. With the option on, the call returns false and ErrorMsg reads "No Write-Off entry found in WIP for client 12, job 8, batch 3. The allocation was not written." With the option off, 501 is used as before. If the lookup does return 610, the field becomes 610 whichever way the option is set, and if several rows match, the last one read still wins.

A refused call leaves WriteOffID at its old value, which I accept because the posting as a whole has failed. The option also stays set across InitializeData, so one assignment covers a run of postings, and I say so in its summary because it is easy to assume otherwise. Tests should pin down four things: a missing entry with the option on returns false, names the client, job and batch, and leaves no allocation behind; the same setup with the option off still succeeds with the old ID; a found entry works with the option on; and a stale non-zero WriteOffID does not get past the check.

@@ -38,7 +38,8 @@
         private SqlTransaction objSQLTran;
         private string strErrMsg;
         /// <summary>
-        /// Filled with the full SqlException.ToString() text when a transactional method fails;
+        /// Filled with the full SqlException.ToString() text when a transactional method fails, or
+        /// with a short message when RequireWriteOffEntry makes InsertWriteOffAlloc refuse;
         /// UpdateExistingBillStatus never sets it.
         /// </summary>
         public string ErrorMsg
@@ -535,6 +536,18 @@
         {
             get { return boolRelateUser; }
             set { boolRelateUser = value; }
+        }
+
+        /// <summary>
+        /// When true, InsertWriteOffAlloc fails if WIP holds no Write-Off entry for the current
+        /// client, job and batch, instead of falling back on the existing WriteOffID.
+        /// InitializeData leaves this setting as it is.
+        /// </summary>
+        private bool boolRequireWriteOffEntry = false;
+        public bool RequireWriteOffEntry
+        {
+            get { return boolRequireWriteOffEntry; }
+            set { boolRequireWriteOffEntry = value; }
         }
 
         ArrayList WipIDs = new ArrayList();
@@ -977,10 +990,24 @@
 					
 					// If several rows match, the last one read wins. If none match, intWriteOffID
 					// keeps its previous value (0 after InitializeData), and that value is used as
-					// ADJID.
+					// ADJID unless RequireWriteOffEntry is set.
+					bool boolEntryFound = false;
 					while(dr.Read())
+					{
 						intWriteOffID = int.Parse(dr["ID"].ToString());
+						boolEntryFound = true;
+					}
 					dr.Close();
+
+					// Refused like a database error: the shared transaction is rolled back, so
+					// nothing done since BeginTransaction is kept.
+					if( boolRequireWriteOffEntry && !boolEntryFound )
+					{
+						this.ErrorMsg = "No Write-Off entry found in WIP for client " + ClientID + ", job " + JobID + ", batch " + intBatchID + ". The allocation was not written.";
+						SQLTran.Rollback();
+						sqlCmd.Dispose();
+						return false;
+					}
 
 					sqlStr="";
 					// This insert has no STAFFID column, unlike the other two insert methods.
